When the journal block is updated for a save, it refills its story, friend and historical-photo lists and says nothing about the outcome. A caller cannot tell whether the journal moved at all since the block was last filled or loaded, nor which part moved, without copying and comparing the lists itself.

Updating the block should tell the caller which of the three parts came out different from what the block held before, or that none did. This lets save and UI code react only to real journal progress. The saved contents and their format must stay as they are, and existing calls must keep working.

UpdateBlock is a void method that runs UpdateStories, UpdateFriends and UpdateHistorical in turn. Each of them begins by clearing its list and then fills it again from the Journal on GameController. That is right for a save, because the block ends up as a picture of the current state. It also means the earlier contents are gone the moment the refill starts, and nobody has compared the two.

The need follows from that. The only point where the old and the new contents meet is inside these three methods, and they throw the old side away. A caller who wants to know whether the journal moved has to copy three lists before the call and compare them afterwards, including the fragment masks in the historical entries. That knowledge belongs with the block, which already owns the lists and knows what their entries mean.

I want the answer per part rather than as a single yes or no. The three lists feed different things: UIStoryPhotosContainer, for instance, is a pooled container of StoryPhoto items, so it has no interest in a new friend or a new photo fragment. A small flags enum, JournalChanges, with Stories, Friends and Historical at 1, 2 and 4 and None at 0, covers both questions. Comparing with None gives the plain yes or no, and testing one flag gives the part.

I return the value from UpdateBlock instead of storing it on the block. JournalBlock is a serialized type whose saved members carry ExtendedDataMember attributes, and a result that describes one call has no place among them. A stored property would also go stale, since it would still describe the last update after someone had filled the lists by other means. With a return value there is no extra state, and the saved members s, f and h keep their names and types.

For detection I take a copy of each list with ToArray just before Clear, let the existing loop run, and compare at the end. The alternative is to build a new list first and swap it in, but that would either replace the list object that others may hold or need a second copying step. The snapshot leaves the clearing and filling as they are, in the same order. It also keeps the failure for an unset list: calling ToArray on a null list throws the same NullReferenceException that Clear throws today. SavesData assigns the lists itself after creating a block, so that case should not normally come up.

Stories and friends are lists of string ids, so SequenceEqual from System.Linq, which is already imported, compares them by value. Historical entries need more care. If HistoricalPhotoSaveItem is a class without its own equality, which I think is likely, SequenceEqual would compare references, and every update would look like a change. SameHistorical therefore compares the counts first and then Id and Frags at each position. Those are the fields that carry the photo's identity and its unlocked fragments.

Take a block whose stories hold "a" while the journal now yields "a" and "b", with friends and photos unchanged. Under the present lines the list becomes "a", "b" and the caller gets nothing back. Under the new lines the list becomes the same "a", "b", the snapshot holds only "a", SequenceEqual is false, and UpdateBlock returns Stories. A second call straight afterwards compares "a", "b" with "a", "b" and returns None.

For photos, fragments 1 and 3 give a mask of 5, as the comment beside the shift explains. If fragment 2 is then unlocked, the next refill sets the bit of value 2 as well and the mask becomes 7. Today the 5 is simply replaced by the 7. With the comparison, the count and the Id match but 5 differs from 7, so Historical is reported. If a friend is unlocked in the same interval, the result is Friends combined with Historical, which is 6.

All three refills must still run on every call. Chaining them with a short-circuiting operator would skip friends and photos as soon as stories had changed, and the save would then carry old data. Separate if statements, each adding its own flag, avoid this, and the order of the refills stays as it is now.

A change here means that the list contents differ, and order counts. If the journal definitions are rearranged, the first update after loading an older save may report a part whose progress is really the same. I accept that, because the list about to be saved does differ from the one loaded, and None then has a simple meaning: every list holds the same values in the same order. Entries that disappear are reported too, since the lengths no longer match. I state the order rule in the summary on UpdateBlock so that nobody takes the result for a count of new unlocks.

Compatibility looks good. SavesData calls JournalBlock.UpdateBlock() as a plain statement, and ignoring a returned value there is legal, so that line compiles and behaves as before. The one form that would break is passing the method as a parameterless void delegate, and a quick search for that is still worth doing. I write the attribute as System.Flags in full, because importing System next to UnityEngine would make a bare Random ambiguous. The header comment gets a sentence about the result.

A test should fill a block from a known journal, call UpdateBlock again with nothing altered and expect None. It should then alter one part at a time and expect exactly that flag, with one case where only a mask differs while the ids and the count stay equal. A case where stories and photos both move should check the combined flags and also that all three lists hold the current data. The journal is reached through MonoSingleton, so such a test probably needs a GameController set up in a play-mode scene.

@@ -1,7 +1,8 @@
 /*
  * Captures journal progress for saving: UpdateBlock clears and refills the story, friend and
  * historical-photo lists from the Journal on GameController, so each save reflects current state
- * rather than adding to the last one. The same file defines the runtime journal types, and
+ * rather than adding to the last one. It returns which of the lists came out different from what
+ * the block held before the call. The same file defines the runtime journal types, and
  * HistoricalPhoto.ApplyProgress reads back the fragment bitmask that UpdateHistorical writes.
  * Stories arrive already filtered by the Journal, while friends are filtered on Unlocked here.
  */
@@ -11,6 +12,19 @@
 using GameDevWare.Serialization;
 using System.Linq;
 
+/// <summary>
+/// Parts of the journal that JournalBlock.UpdateBlock found changed. Values can be combined and
+/// are never written to the save.
+/// </summary>
+[System.Flags]
+public enum JournalChanges
+{
+	None = 0,
+	Stories = 1,
+	Friends = 2,
+	Historical = 4
+}
+
 [TypeSerializer(typeof(ExtendedSaveItemSerializer<JournalBlock>))]
 public class JournalBlock
 {
@@ -23,35 +37,52 @@
 	[ExtendedDataMember("h")]
 	public List<HistoricalPhotoSaveItem> historical;
 
-	public void UpdateBlock()
-	{
-		UpdateStories();
-		UpdateFriends();
-		UpdateHistorical();
-	}
-
-	void UpdateStories()
-	{
+	/// <summary>
+	/// Refills all three lists and returns the parts whose contents differ from what the block held
+	/// before the call. Order counts, so the same entries in another order are a change as well.
+	/// </summary>
+	public JournalChanges UpdateBlock()
+	{
+		var changes = JournalChanges.None;
+
+		// Every part is refilled on each call, whatever the others report.
+		if (UpdateStories())
+			changes |= JournalChanges.Stories;
+		if (UpdateFriends())
+			changes |= JournalChanges.Friends;
+		if (UpdateHistorical())
+			changes |= JournalChanges.Historical;
+
+		return changes;
+	}
+
+	bool UpdateStories()
+	{
+		var previous = stories.ToArray();
 		stories.Clear();
 		var storyEnumerable = MonoSingleton<GameController>.Instance.Journal.GetUnlockedStoryPhotos();
 		foreach (var story in storyEnumerable)
 		{
 			stories.Add(story.Id);
 		}
-	}
-
-	void UpdateFriends()
-	{
+		return !previous.SequenceEqual(stories);
+	}
+
+	bool UpdateFriends()
+	{
+		var previous = friends.ToArray();
 		friends.Clear();
 		foreach (var friend in MonoSingleton<GameController>.Instance.Journal.GetAllJournalFriends())
 		{
 			if (friend.Unlocked)
 				friends.Add(friend.Id);
 		}
-	}
-
-	void UpdateHistorical()
-	{
+		return !previous.SequenceEqual(friends);
+	}
+
+	bool UpdateHistorical()
+	{
+		var previous = historical.ToArray();
 		historical.Clear();
 		foreach (var historicalPhoto in MonoSingleton<GameController>.Instance.Journal.GetAllHistoricalPhotos())
 		{
@@ -65,6 +96,24 @@
 			}
 			historical.Add(saveItem);
 		}
+		return !SameHistorical(previous, historical);
+	}
+
+	/// <summary>
+	/// Compares entries by Id and Frags, since each refill adds new save items even when nothing
+	/// was unlocked.
+	/// </summary>
+	static bool SameHistorical(IList<HistoricalPhotoSaveItem> before, IList<HistoricalPhotoSaveItem> after)
+	{
+		if (before.Count != after.Count)
+			return false;
+
+		for (int i = 0; i < before.Count; i++)
+		{
+			if (before[i].Id != after[i].Id || before[i].Frags != after[i].Frags)
+				return false;
+		}
+		return true;
 	}
 
 	public bool CheckFUEQuestByCoinsFlags()
